BoundedCache always drops the entry that was added first, however often that entry is read. A cache with a few hot keys therefore keeps throwing them out and recomputing them, while entries nobody asks for again stay until their turn comes. Let a cache choose, when it is set up, to drop the entry that has gone unused the longest, where reading or replacing an entry counts as use but merely checking for a key does not. The typed caches need the choice too. Caches that do not ask for it must behave exactly as they do today.

Today the cache keeps two structures: a dictionary from key to value and a queue of keys. Add dequeues from the front of the queue until the dictionary has room, then enqueues the new key at the back. Nothing else touches the queue. The indexer simply returns mEntries[key], and the replacing branch of Add writes the new value and returns. An entry's lifetime is therefore fixed at the moment of its first add, and no amount of reading extends it.

That is a reasonable policy when keys are used evenly, and a poor one when they are not. Callers put colour strings, glob pattern sets and path parts in these caches, and inputs like those probably repeat unevenly: a handful turns up constantly and a long tail turns up once. With first-in, first-out eviction, a constantly used key is dropped as soon as enough one-off keys have been added behind it, and its value has to be worked out again.

A small example shows it. Take capacity 2, add a, add b, read a, then add c. Under the present lines the queue holds a, b; the read leaves it alone; adding c dequeues a, and b and c remain. The next read of a throws KeyNotFoundException, or, for a caller that checks first, means recomputing. With the new order chosen, the read moves a behind b, so adding c drops b and leaves a and c.

Replacement has the same shape. With capacity 2, add a with 1, add b with 2, replace a with 3, add c. Today the fresh value 3 goes out with a, because a replaced entry keeps its original slot, as the comment in Add says. Under the new order the replacement counts as use, b goes instead, and a still reads as 3. Under the default order a is still the one dropped, so the existing rule holds for everyone who relies on it.

A queue cannot support this, since it gives no way to take an item out of the middle. I could leave the queue as it is and enqueue a key again on each read, skipping stale occurrences at eviction, but then the queue grows with reads rather than with entries, which defeats the point of a bounded structure. A linked list with the dictionary pointing at its nodes moves an entry to the back in constant time and holds each entry exactly once.

So mEntries maps each key to a LinkedListNode, and the node carries both key and value as a KeyValuePair. Having the value in the node means a read needs only one dictionary lookup, after which the node is at hand both to move and to return from. The price is a node object per entry in the default order as well, where the links are never rearranged. I accept that, because two storage schemes side by side in one small class would be harder to keep right than one.

The choice could be a constructor argument, but the class is meant to be used through thin typed subclasses, and callers build those with a capacity alone. Each subclass would then need a second constructor just to pass the argument along. A property on the base class, EvictionOrder, is inherited by all of them, and an object initialiser sets it in the same expression that creates the cache. Its type is a two-value enum, CacheEvictionOrder, because a bare true or false would say little at the place where it is set.

A settable property raises the question of changing it on a cache that already has entries. The list always runs from the next entry to be evicted to the last, whichever order is chosen, and the setting only decides whether a use moves a node. A later change therefore needs no rebuilding: entries keep the places they have, and only uses after the change follow the new rule. That is well defined, so I document it rather than throw.

ContainsKey must not count as use. The usual pattern with this class is to check for the key and then read it through the indexer, so the read that follows a successful check already marks the entry. If the check marked it too, the same hit would do the work twice, and code that only wants to know whether something is cached would alter what is dropped next. I state this in its summary, since either reading would be plausible to someone meeting the class for the first time.

There is one real consequence to spell out: in the new order, a read changes the list. In the default order, the indexer only looks things up, as now. At least one caller keeps its cache in a ThreadStatic field, where this is harmless, but any cache shared between threads would need reads under the same lock as adds once it opts in. Whether any shared cache locks only its adds still has to be checked before switching it over. The property's comment carries the warning.

The edges of Add stay where they are. The loop condition is unchanged, with mOrder.Count now counting list nodes, so a capacity of 0 or below still stores the first entry and afterwards holds exactly one. A missing key still throws KeyNotFoundException, because the indexer looks the node up in mEntries before doing anything else. On replacement I keep the node's own key rather than taking the caller's, so the key in the list remains the same one the dictionary holds; that matters for array keys, which are equal by content but are distinct objects.

Moving a node that is already last would be a pointless remove and append, so the helper returns early in that case. It is also the common case for one key being read repeatedly. The same helper serves the indexer and the replacing branch, so the rule about what a use does sits in one place, and it does nothing at all when the order is FirstAdded.

Tests should pin both orders against the same sequences. For the default: add a and b, read a, add c at capacity 2, and expect a gone; then the same with a replacement in place of the read. For the new order, expect b gone in both, and a's replaced value intact. A third case should call only ContainsKey on a and expect a to be dropped even in the new order. Capacity 0 should hold one entry in either order, and a typed subclass should accept the setting through an initialiser.

@@ -1,8 +1,10 @@
 /*
- * A dictionary capped at a fixed number of entries that evicts in first-in, first-out order, plus
- * a comparer that matches string-array keys by content and thin typed subclasses. A queue records
- * each key once, in the order it was first added, and Add dequeues from its front until there is
- * room. Replacing an existing key changes only its value, not its place in the queue.
+ * A dictionary capped at a fixed number of entries, plus a comparer that matches string-array keys
+ * by content and thin typed subclasses. It evicts in first-in, first-out order unless it is set to
+ * evict the least recently used entry. A linked list holds each entry once, the next to be evicted
+ * at the front, and Add removes from the front until there is room. In the default order, replacing
+ * an existing key changes only its value, not its place in the list; in the other order, reading or
+ * replacing an entry moves it to the back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +13,33 @@
 namespace SyveTia.Common.Cache
 {
 	/// <summary>
+	/// Which entry a full cache drops to make room for a new one.
+	/// </summary>
+	public enum CacheEvictionOrder
+	{
+		/// <summary>The entry added first, however often it is used.</summary>
+		FirstAdded,
+		/// <summary>The entry whose last add, replacement or read lies furthest back.</summary>
+		LeastRecentlyUsed
+	}
+
+	/// <summary>
 	/// A dictionary that holds at most capacity entries; adding to a full cache drops the entry
-	/// added first.
+	/// that EvictionOrder selects, by default the one added first.
 	/// </summary>
 	public class BoundedCache<TKey, TValue>
 	{
 		private readonly int mCapacity;
-		private readonly Dictionary<TKey, TValue> mEntries;
-		/// <summary>
-		/// Holds each key in the dictionary exactly once; keys leave the dictionary only through
-		/// this queue, so the two stay in step.
-		/// </summary>
-		private readonly Queue<TKey> mOrder;
+		/// <summary>
+		/// Maps each key to its node in mOrder, so a used entry can be moved without a search.
+		/// </summary>
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> mEntries;
+		/// <summary>
+		/// Holds each entry in the dictionary exactly once, the next to be evicted first; keys
+		/// leave the dictionary only through this list, so the two stay in step.
+		/// </summary>
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> mOrder;
+		private CacheEvictionOrder mEvictionOrder;
 
 		public BoundedCache(int capacity)
 			: this(capacity, EqualityComparer<TKey>.Default)
@@ -32,8 +49,23 @@
 		public BoundedCache(int capacity, IEqualityComparer<TKey> comparer)
 		{
 			mCapacity = capacity;
-			mEntries = new Dictionary<TKey, TValue>(comparer);
-			mOrder = new Queue<TKey>();
+			mEntries = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(comparer);
+			mOrder = new LinkedList<KeyValuePair<TKey, TValue>>();
+			mEvictionOrder = CacheEvictionOrder.FirstAdded;
+		}
+
+		/// <summary>
+		/// Selects the entry that a full cache drops; FirstAdded unless set. Entries already in the
+		/// cache keep their places when this changes, and only later uses follow the new order.
+		/// </summary>
+		/// <remarks>
+		/// With LeastRecentlyUsed, reading an entry changes the cache, so a cache shared between
+		/// threads needs its reads locked as well as its adds.
+		/// </remarks>
+		public CacheEvictionOrder EvictionOrder
+		{
+			get { return mEvictionOrder; }
+			set { mEvictionOrder = value; }
 		}
 
 		public int Count
@@ -41,6 +73,9 @@
 			get { return mEntries.Count; }
 		}
 
+		/// <summary>
+		/// Tells whether key is cached. Unlike a read, this does not count as a use of the entry.
+		/// </summary>
 		public bool ContainsKey(TKey key)
 		{
 			return mEntries.ContainsKey(key);
@@ -50,7 +85,12 @@
 		{
 			// A missing key throws KeyNotFoundException from the dictionary, so check ContainsKey
 			// first.
-			get { return mEntries[key]; }
+			get
+			{
+				LinkedListNode<KeyValuePair<TKey, TValue>> node = mEntries[key];
+				MarkUsed(node);
+				return node.Value.Value;
+			}
 		}
 
 		/// <summary>
@@ -58,24 +98,38 @@
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
-			// A replaced entry keeps its original queue slot, so it is still evicted when its
-			// first-added turn comes.
-			if (mEntries.ContainsKey(key))
-			{
-				mEntries[key] = value;
+			// In the default order a replaced entry keeps its original place, so it is still
+			// evicted when its first-added turn comes.
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (mEntries.TryGetValue(key, out node))
+			{
+				node.Value = new KeyValuePair<TKey, TValue>(node.Value.Key, value);
+				MarkUsed(node);
 				return;
 			}
 
-			// With capacity 2, adding a, b, c removes a and leaves b and c. With capacity 0 or
-			// below, the first add finds the queue empty and stores anyway, and each later add
-			// evicts the one before, so the cache holds one entry.
+			// With capacity 2, adding a, b, c removes a and leaves b and c; if a is read before c
+			// is added, LeastRecentlyUsed removes b instead. With capacity 0 or below, the first
+			// add finds the list empty and stores anyway, and each later add evicts the one
+			// before, so the cache holds one entry.
 			while (mEntries.Count >= mCapacity && mOrder.Count > 0)
 			{
-				mEntries.Remove(mOrder.Dequeue());
-			}
-
-			mEntries.Add(key, value);
-			mOrder.Enqueue(key);
+				mEntries.Remove(mOrder.First.Value.Key);
+				mOrder.RemoveFirst();
+			}
+
+			mEntries.Add(key, mOrder.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
+		}
+
+		/// <summary>
+		/// Moves a used entry to the back of the list, or leaves it alone in the default order.
+		/// </summary>
+		private void MarkUsed(LinkedListNode<KeyValuePair<TKey, TValue>> node)
+		{
+			if (mEvictionOrder != CacheEvictionOrder.LeastRecentlyUsed || node == mOrder.Last)
+				return;
+			mOrder.Remove(node);
+			mOrder.AddLast(node);
 		}
 	}
 
